When picking a service for an info office or a dish for a hotel, the list shows each entry's own price and upkeep, but not what the choice does to the panel's monthly upkeep. The player has to remember the panel total, subtract the entry being replaced and add the new one. While the list is open, show the panel's current upkeep and the upkeep it would have with the highlighted entry, for both replacing and adding. The figures must agree with the info panel's total. Existing totals, row values and empty-list messages stay as they are.

The two selection lists, one for office services and one for hotel dishes, draw a name, a price and an upkeep per row. The upkeep is the candidate's own figure. What the player is deciding is how the panel's monthly bill changes, and nothing in the row drawing says that. The information is within reach, because the services already set are in selectPanel_.setInfoOffice and the dishes in selectPanel_.setHotelInfo, but neither list consults them for a total.

For offices the arithmetic is awkward to do by eye. The cost is scaled by a rate that depends on the custom-office level: 105, 120, 150 and 200 percent for levels 3, 4, 5 and 6, and 100 otherwise. The result is then cut down to a multiple of 100. This happens for every service separately, so a player cannot scale a sum and expect it to match the panel.

That rule is written out twice today, once in the loop that adds up the info panel's cost and once in the list row. A preview needs it for the services already set, which would make a third copy. Since the whole value of the preview is that it agrees with the other two figures, I move the rule into one method, getOfficeUpkeep, and let all three places call it. Hotels need no counterpart, because their cost is used as it stands.

The method takes the office index and returns the finished monthly figure. The present code enters its rate checks only when the level is above 2 and then compares against 3 to 6, so level 2 and level 7 both keep 100. The new condition, 2 < level together with level - 3 < OFFICE_UPKEEP_RATE.Length, admits exactly levels 3 to 6 for a table of four rates. Every other level falls through to 100, so existing figures do not move.

The order of the integer divisions matters too. Currently the cost is multiplied by the rate, divided by 100, divided by 100 again and multiplied by 100. The single return expression evaluates left to right in the same sequence. A cost of 1230 at level 3 goes to 1291, then 12, then 1200 under both forms. Folding the two divisions into something cleverer would gain nothing and would invite doubt about the rounding.

For the preview itself I need two sums over the entries already set. nowCost is what the panel pays today, and keepCost is the same sum without the entry that is about to be replaced. The new total is then keepCost plus the highlighted candidate's cost. Skipping the index equal to officeFocus_, or hotelSelectFocus_ for hotels, covers adding as well: if the focus is on the add row, no set entry has that index, nothing is skipped, and keepCost equals nowCost.

Take an office at level 3 with two services costing 1230 and 2000. Their monthly figures are 1200 and 2100, so the panel pays 3300. With the first service focused and a candidate costing 3000 highlighted, the list today shows only that candidate's 3100. With the new line it also shows 3300 going to 5200, which is 2100 plus 3100. If the player arrived from the add row instead, the same candidate gives 3300 going to 6400.

For a hotel with dishes costing 500 and 800, the present list shows a candidate at 1200 and nothing more. With the second dish focused, the preview reads 1300 going to 1700. From the add row it reads 1300 going to 2500. No rate is applied here, which matches the hotel row, where setHotel.cost is printed directly.

I draw the preview from inside the row loop, when draw_n equals the focused row, and not by computing a list index from the page and row beforehand. The candidate is already in hand at that point, so there is no second lookup. It also behaves well if the focus ever points past the last entry of a short page: no row matches and the line is simply absent. An index computed up front would read outside the list in that situation.

An empty list needs no special handling for the same reason. The sums are computed before the emptiness check, but the line is only drawn for a matching row, and without rows there is none. An empty panel is fine as well: both sums stay 0, and the preview reads from 0 to the candidate's own cost. Computing the sums before the row loop also means they are worked out once per draw and not once per row.

The line goes through one small helper, drawUpkeepChange, so both lists get the same wording and position. It uses the STR_UPKEEP label that already heads the upkeep column and formats amounts with YEN, as the rows do. It is centered at y 178. Row text sits at 61 plus 19 per row, so a sixth row lands at 156 and the preview stays 22 below it. I use a plain ">" between the amounts and not an arrow character, because I do not want to depend on a glyph the game font may lack.

One assumption needs checking in the input handling: officeFocus_ and hotelSelectFocus_ probably keep pointing at the entry being changed while the list is open, since the lists have their own row focuses in officeChangeFocus_ and hotelFocus_. If some path resets the outer focus on opening the list, the preview would subtract the wrong entry. It is also worth confirming that choosing a candidate replaces the focused entry, which is how I read the screen.

The drawing method keeps its name and signature, and another part of the class calls it as drawSelectMapChip(g), so nothing there has to follow. The new members only read state. The preview sets the draw color to black, which is harmless because the following row sets its own color before it draws text. No touch region is registered for the new line, so the rows remain touchable exactly where they are.

Tests should pin getOfficeUpkeep first: a cost of 1230 at levels 2, 3, 6 and 7 should give 1200, 1200, 2400 and 1200. Next comes rounding per service, because two services of 1230 at level 3 must total 2400, while scaling their sum would give 2500. For the preview, the cases are replacing the first entry, replacing the last, adding, and an empty panel, for offices and hotels alike. The current figure should equal the info panel's total each time. A visual check should confirm that long amounts fit the window width.

@@ -22,6 +22,34 @@
 	using mySystem.util;
 	public partial class FieldMapManager
 	{
+		/// <summary>Upkeep rates in percent for custom-office levels 3, 4, 5 and 6.</summary>
+		private static readonly int[] OFFICE_UPKEEP_RATE = new int[] { 105, 120, 150, 200 };
+
+		/// <summary>
+		/// Monthly upkeep of one office service: its cost scaled by the custom-office level rate
+		/// (100 percent outside levels 3 to 6), then truncated down to a multiple of 100.
+		/// </summary>
+		int getOfficeUpkeep(int officeIndex)
+		{
+			int level = ap_.player.stateList[Player.STATE_CUSTOM_OFFICE];
+			int rate = 100;
+			if (2 < level && level - 3 < OFFICE_UPKEEP_RATE.Length)
+			{
+				rate = OFFICE_UPKEEP_RATE[level - 3];
+			}
+			return ap_.officeList[officeIndex].cost * rate / 100 / 100 * 100;
+		}
+
+		/// <summary>
+		/// Draws, below the rows of a list window, the panel's upkeep now and after the choice.
+		/// </summary>
+		void drawUpkeepChange(Graphics g, int nowCost, int newCost, int draw_w)
+		{
+			string text = Lib.LT(AppData.STRTBL[AppData.STR_UPKEEP]) + " " + YEN(nowCost) + " > " + YEN(newCost);
+			gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
+			gc_.drawAnchorString(g, text, 0, 178, draw_w, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
+		}
+
 		/// <summary>
 		/// The top, bottom and function-list bars and selectMapChipDialog are drawn after both
 		/// layers, so they stay on top. The early returns inside the command layer skip them for
@@ -213,41 +241,12 @@
 						gc_.drawString(g, AppData.STRTBL[AppData.STR_UPKEEP], 49, y + 16 + 16);
 						int price = 0;
 						int cost = 0;
-						// The upkeep rate comes from the custom-office state level. Levels up to 2
-						// and levels above 6 keep 100, and levels 3, 4, 5 and 6 give 105, 120, 150
-						// and 200.
-						int level = ap_.player.stateList[Player.STATE_CUSTOM_OFFICE];
+						// The level rate and the rounding are applied to each office separately.
 						for (int i = 0; i < selectPanel_.setInfoOffice.Count; i++)
 						{
 							int[] infoData = (int[])selectPanel_.setInfoOffice[i];
 							price += ap_.officeList[infoData[0]].price;
-							int rate = 100;
-							if (2 < level)
-							{
-								if (level == 3)
-								{
-									rate = 105;
-								}
-								if (level == 4)
-								{
-									rate = 120;
-								}
-								if (level == 5)
-								{
-									rate = 150;
-								}
-								if (level == 6)
-								{
-									rate = 200;
-								}
-							}
-							// Each office's cost is scaled by rate percent, then truncated down to
-							// a multiple of 100 by integer division. For example, cost 1230 at
-							// level 3 gives 1230*105/100 = 1291, then 12, then 1200.
-							int setCost = ap_.officeList[infoData[0]].cost * rate / 100;
-							setCost /= 100;
-							setCost *= 100;
-							cost += setCost;
+							cost += getOfficeUpkeep(infoData[0]);
 						}
 						// Three values are built: total price, guest count and monthly upkeep.
 						// They are drawn right-aligned in a 138-wide column starting at x 49, 16
@@ -520,6 +519,17 @@
 							gc_.drawString(g, AppData.STRTBL[AppData.STR_UPKEEP], 171, 37);
 							gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
 							int draw_n = 0;
+							// keepCost leaves out the service being replaced. On the add row
+							// officeFocus_ matches no set service, so nothing is left out.
+							int nowCost = 0;
+							int keepCost = 0;
+							for (int i = 0; i < selectPanel_.setInfoOffice.Count; i++)
+							{
+								int[] infoData = (int[])selectPanel_.setInfoOffice[i];
+								int infoCost = getOfficeUpkeep(infoData[0]);
+								nowCost += infoCost;
+								keepCost += i == officeFocus_ ? 0 : infoCost;
+							}
 							if (0 < officeList_.Count)
 							{
 								gc_.setColor(g, 255, 184, 97);
@@ -538,33 +548,12 @@
 										gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLUE);
 										gc_.drawAnchorString(g, YEN(setOffice.price), 106, 61 + draw_n * 19, 45 + 9, 0, MyCanvas.ANCHOR_RIGHT);
 										gc_.setColor(g, MyCanvas.DEFAULT_COLOR_RED);
-										// The displayed upkeep uses the same level rate and
-										// round-down-to-100 rule as the info panel.
-										int level = ap_.player.stateList[Player.STATE_CUSTOM_OFFICE];
-										int rate = 100;
-										if (2 < level)
+										int setCost = getOfficeUpkeep(setOfficeData[0]);
+										gc_.drawAnchorString(g, YEN(setCost), 159, 61 + draw_n * 19, 45 + 9, 0, MyCanvas.ANCHOR_RIGHT);
+										if (draw_n == officeChangeFocus_)
 										{
-											if (level == 3)
-											{
-												rate = 105;
-											}
-											if (level == 4)
-											{
-												rate = 120;
-											}
-											if (level == 5)
-											{
-												rate = 150;
-											}
-											if (level == 6)
-											{
-												rate = 200;
-											}
+											drawUpkeepChange(g, nowCost, keepCost + setCost, draw_w);
 										}
-										int setCost = setOffice.cost * rate / 100;
-										setCost /= 100;
-										setCost *= 100;
-										gc_.drawAnchorString(g, YEN(setCost), 159, 61 + draw_n * 19, 45 + 9, 0, MyCanvas.ANCHOR_RIGHT);
 										GameView.addTouch(g, 10, 14 + MyCanvas.drawOffsetPos_x, 46 + draw_n * 19 + MyCanvas.drawOffsetPos_y, 199, 19, 131072 | draw_n);
 										draw_n++;
 									}
@@ -850,6 +839,16 @@
 							gc_.drawString(g, AppData.STRTBL[AppData.STR_UPKEEP], 171, 37);
 							gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
 							int draw_n = 0;
+							// As in the office list, keepCost leaves out the dish being replaced.
+							int nowCost = 0;
+							int keepCost = 0;
+							for (int i = 0; i < selectPanel_.setHotelInfo.Count; i++)
+							{
+								int[] infoData = (int[])selectPanel_.setHotelInfo[i];
+								int infoCost = ap_.hotelList[infoData[0]].cost;
+								nowCost += infoCost;
+								keepCost += i == hotelSelectFocus_ ? 0 : infoCost;
+							}
 							if (0 < hotelSelectList_.Count)
 							{
 								gc_.setColor(g, 255, 184, 97);
@@ -866,6 +865,10 @@
 										gc_.drawAnchorString(g, YEN(setHotel.price), 106, 61 + draw_n * 19, 45 + 9, 0, MyCanvas.ANCHOR_RIGHT);
 										gc_.setColor(g, MyCanvas.DEFAULT_COLOR_RED);
 										gc_.drawAnchorString(g, YEN(setHotel.cost), 159, 61 + draw_n * 19, 45 + 9, 0, MyCanvas.ANCHOR_RIGHT);
+										if (draw_n == hotelFocus_)
+										{
+											drawUpkeepChange(g, nowCost, keepCost + setHotel.cost, draw_w);
+										}
 										GameView.addTouch(g, 10, 14 + MyCanvas.drawOffsetPos_x, 46 + draw_n * 19 + MyCanvas.drawOffsetPos_y, 199, 19, 131072 | draw_n);
 										draw_n++;
 									}
